RenderQ changes the render queue on the shared material itself. Every other renderer using that material moves with it, and the material asset stays altered. Remove then writes one fixed number from the inspector instead of the queue the material really had.

The override should affect only the particle systems under the component. Ending it, through Remove or by destroying the component, should leave each of them with its own material and queue. The inspector's original-queue value is then unnecessary and can go. It is acceptable that changes made to a shared material during an override do not show on the overridden particles.

Both places that apply the queue, the one in Init and the one in the update path, assign renderQueue through item.renderer.sharedMaterial. That property hands back the material asset, not something private to the renderer. So the component's effect is as wide as the material's use: any mesh, sprite or unrelated effect drawing with the same material is reordered too, and nothing records that it happened.

Remove has a second problem stacked on the first. It writes _OriginalRenderQueue into each shared material, and that is a serialized integer defaulting to 3000, never read from any material. It is right only when every child material really sits at 3000, or when someone has typed the correct number by hand. With two children whose materials have different queues, no single number can be right.

Take a material with queue 2450, used by a child particle system and by a mesh elsewhere, and a call to Init with 3100 and isUpdate false. Today the asset goes from 2450 to 3100 and the mesh moves along with the particles. Remove then sets the asset to 3000, so both end at a queue neither started with. What I want is the particles at 3100 and the mesh at 2450 during the override, then both at 2450 afterwards.

The smaller repair would be to remember each material's queue before overwriting it and write that back. It fixes the restored number but leaves the override leaking to every other user of the material while it is active, and two components on one material would each have to know which of them saw the true value. Giving the overridden renderers a copy of the material solves both at once: the asset is never written, so there is nothing to repair, only a reference to put back.

Reading renderer.material would create such copies for me, but one per renderer. Children that share a material would stop sharing, which probably costs draw calls in effects built from many emitters. I prefer one copy per source material per component, kept in a dictionary keyed by the source. Three children on one material then still share one, and setting the queue on that copy covers all three.

With that in place the example works out. Init with 3100 finds no copy for the 2450 material, creates one, points the child renderer at it and sets the copy to 3100. The asset stays at 2450 and the mesh is untouched. Remove assigns the asset back to the child renderer, which is at 2450 again, and destroys the copy.

The update path needs care because it runs repeatedly. On a later pass the renderer's shared material is already the copy, and treating it as a new source would make a copy of a copy each time. So I need to recognise copies. A lookup from copy to source does that: the current material resolves to its source, the source resolves to the existing copy, nothing is reassigned, and only the queue is written. Changing renderQueue between passes therefore takes effect just as it does now.

That lookup has to be static. Two RenderQ components can reach the same particle system if one sits above the other in the hierarchy. Say one wants 3100 and the other 3200, both updating. With private bookkeeping each would see the other's copy as a foreign material and copy it again, without end. With a shared lookup both resolve to the same source and reuse their own single copy, so the last writer wins, as it does now on the shared asset, and the number of copies stays at two.

If other code assigns a new material to a renderer during an override, the update path takes that one as a fresh source and copies it. When clearing, I only put a source back if the renderer is still showing one of this component's copies. If it shows something else, whether assigned from outside or belonging to another RenderQ, it is left alone, since overwriting it would undo somebody else's choice.

Restoring cannot rely on the particles array, because calling Init again may gather a different set of children, and one that has moved elsewhere would be left pointing at a destroyed material. I keep a set of the renderers that received a copy and walk that instead. Some of them may already be gone when OnDestroy runs, as children can die before or together with the component, so that walk has to skip destroyed renderers.

The cleanup belongs in ClearAll, which OnDestroy already calls. Destroying the component without Remove must end the override too, otherwise the copies leak or the renderers lose their material. Remove calls ClearAll as well, because Destroy is deferred and callers get the queue reset immediately today. ClearAll also sets particles to null, so an update pass between Remove and the actual destruction no longer puts the override back, and the second call from OnDestroy finds empty collections and does nothing. The consequence is that calling Init on a component already being removed only lasts until it is destroyed.

_OriginalRenderQueue has no remaining purpose, so I drop it; a value saved in a prefab is simply ignored. Two consequences deserve attention. A tint written to the shared asset during an override does not reach the copy, which is the accepted price of isolation. And an object cloned while overridden starts out on the first one's copy. If its own RenderQ applies a queue, it resolves to the true source, but a clone that never does would lose its material when the first component goes. Whether any pooling code clones live effects that way still has to be checked.

Tests should pin the asset's queue at 2450 before, during and after an override of 3100, and the child renderer's sharedMaterial being the very same asset after Remove. They should also cover two children with different source queues, destruction of the component without Remove, two nested components updating over several frames without the material count growing, and a child destroyed before cleanup. A material swapped in from outside during a one-time override should survive Remove untouched.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Override  renderQueue only is ParticleSytem.
+/// The queue is set on copies of the materials, so the material assets are never changed.
 /// </summary>
 public class RenderQ : MonoBehaviour {
 	[SerializeField]
@@ -22,11 +24,18 @@
 	///  The new render queue.
 	/// </summary>
 	private int renderQueue = 3000;
-	[SerializeField]
 	/// <summary>
-	/// The original render queue.
+	/// The source of every live copy. Static, so that one RenderQ recognises the copies of another.
 	/// </summary>
-	private int _OriginalRenderQueue = 3000;
+	private static Dictionary<Material, Material> sources = new Dictionary<Material, Material> ();
+	/// <summary>
+	/// The copies made by this component, by source material.
+	/// </summary>
+	private Dictionary<Material, Material> copies = new Dictionary<Material, Material> ();
+	/// <summary>
+	/// The renderers that were given a copy.
+	/// </summary>
+	private HashSet<Renderer> overridden = new HashSet<Renderer> ();
 
 
 
@@ -39,12 +48,58 @@
 
 	void OnDestroy()
 	{
+		// Also ends the override when the component is destroyed without Remove.
 		ClearAll ();
 	}
 
+	/// <summary>
+	/// Puts the source materials back and destroys the copies.
+	/// </summary>
 	private void ClearAll()
 	{
+		foreach (var target in overridden) {
+			// A child can be destroyed before this component.
+			if (target != null) {
+				Material current = target.sharedMaterial;
+				// Leave a material alone that someone else has assigned since.
+				if (current != null && copies.ContainsValue (current)) {
+					target.sharedMaterial = sources [current];
+				}
+			}
+		}
+		foreach (var copy in copies.Values) {
+			sources.Remove (copy);
+			Destroy (copy);
+		}
+		overridden.Clear ();
+		copies.Clear ();
 		particles = null;
+	}
+
+	/// <summary>
+	/// Gives the renderer a copy of its material and sets the render queue on that copy.
+	/// </summary>
+	/// <param name="target">Renderer with a material.</param>
+	private void OverrideQueue (Renderer target)
+	{
+		Material current = target.sharedMaterial;
+		Material source;
+		Material copy;
+
+		// The material may already be a copy, made here or by another RenderQ.
+		if (!sources.TryGetValue (current, out source)) {
+			source = current;
+		}
+		if (!copies.TryGetValue (source, out copy)) {
+			copy = new Material (source);
+			copies.Add (source, copy);
+			sources.Add (copy, source);
+		}
+		if (current != copy) {
+			target.sharedMaterial = copy;
+			overridden.Add (target);
+		}
+		copy.renderQueue = renderQueue;
 	}
 
 	/// <summary>
@@ -64,9 +119,7 @@
 
 				if (item.renderer != null) {
 					if (item.renderer.sharedMaterial != null) {
-						// sharedMaterial edits the material asset itself, so every renderer using
-						// it changes too.
-						item.renderer.sharedMaterial.renderQueue = renderQueue;
+						OverrideQueue (item.renderer);
 					}
 				}
 			}
@@ -94,17 +147,8 @@
 	public void Remove ()
 	{
 
-		if (particles != null) {
-			foreach (var item in particles) {
-				if (item.renderer != null) {
-					if (item.renderer.sharedMaterial != null) {
-						// Restores the serialized _OriginalRenderQueue, not a value read from the
-						// material.
-						item.renderer.sharedMaterial.renderQueue = _OriginalRenderQueue;
-					}
-				}
-			}
-		}
+		// Destroy is deferred, so restore the materials right away.
+		ClearAll ();
 		Destroy (this);
 
 	}
@@ -117,7 +161,7 @@
 				foreach (var item in particles) {
 					if (item.renderer != null) {
 						if (item.renderer.sharedMaterial != null) {
-							item.renderer.sharedMaterial.renderQueue = renderQueue;
+							OverrideQueue (item.renderer);
 						}
 					}
 				}
